The ID card shows the effective and expiration date and time as plain text, and nothing else tells the user whether the card is still valid. A card whose policy has expired, or has not yet started, looks exactly like a current one. A card that is days from expiring gives no warning either. The card should work out its own coverage status from those dates: not yet in effect, active, expiring soon or expired. It should offer a short, accessible notice when the status needs attention, and the screen should be able to re-check the status while it stays open.

Today the item view model turns `model.PolicyEffectiveDateTime` and `model.PolicyExpirationDateTime` into display strings of the form "MM/dd/yyyy at hh:mm tt" plus a source code, and that is all it does with them. It never compares them with the current time. The view can only bind to those two strings, so it has no way to tell an expired card from a valid one. For an insurance ID card, which a user may hand over as proof of coverage, that is the most important fact about the card, and it is missing.

I want the view model to classify the card and expose the result as bindable state, the same way it already exposes `IsCardExistLocally` with a derived `ImageSource`. I will model the status as a small enum nested in the class with five values: Unknown, NotYetEffective, Active, ExpiringSoon and Expired. Unknown comes first, so it is the default of the backing field. A card whose load fails before the status is worked out therefore reports Unknown rather than falsely claiming to be active.

The view needs more than the enum. `CoverageStatus` raises changes for two derived properties. `IsCoverageExpired` lets the view grey out or badge the card. `ShowCoverageNotice` is true for NotYetEffective, ExpiringSoon and Expired, so an active card and an unknown one show nothing new. I follow the pattern of the `IsCardExistLocally` setter exactly: `SetProperty` on the backing field, then `RaisePropertyChanged` for each dependent name. Next to these I add `CoverageNotice` and `CoverageNoticeAutomationProperty`. The second one mirrors the file's other automation strings such as "Vehicles Details" and "Driver's Name", which are literal English text. The notice texts are plain literals for the same reason: there are no resource keys for them, and the file already mixes literals with resources.

The classification itself goes in a private `UpdateCoverageStatus(DateTime now)`. The current time is a parameter rather than read inside the helper, so a test can pin the behaviour without depending on the clock. The start and end of coverage are compared with the full timestamps, not just the dates. The card displays the time of day ("at hh:mm tt"), and a policy that ends at 12:01 AM on its expiration date is no longer in force later that morning. If I compared only dates, the card would claim coverage for most of a day after it lapsed. The values are shown without any conversion, so they are probably local times, and comparing them with `DateTime.Now` matches what the user reads. That still has to be checked against the service that fills the model.

The rule is: if `now < effective`, NotYetEffective; else if `now >= expiration`, Expired; otherwise the card is in force. For an in-force card I count calendar days as `(expiration.Date - now.Date).Days`. If that is at most `ExpiringSoonThresholdDays`, set to 30, the status is ExpiringSoon; otherwise it is Active. The countdown uses whole calendar days because "expires in 3 days" should not change partway through a day. Zero days gives "Coverage expires today" and one day gives "Coverage expires in 1 day". The dates in the notices use the same "MM/dd/yyyy" pattern as the existing display strings, so they follow the current culture's separator just as those do.

Here is an example. A card expires 06/15/2024 at 12:01 AM and the current time is 06/01/2024 at 09:00. Today the card shows only "06/15/2024 at 12:01 AM PT" and nothing else. Under the new code the card is in force, `daysLeft` is 14, the notice reads "Coverage expires in 14 days", the status is ExpiringSoon, and `ShowCoverageNotice` becomes true. At 08:00 on 06/15/2024, `now` is past the expiration timestamp, so the status becomes Expired with "Coverage expired 06/15/2024", even though the calendar date equals the expiration date. A card that runs until 12/31/2024, viewed on 06/01/2024, has far more than 30 days left. It is Active, the notice is empty, and the automation text is "Coverage Status Active".

Order matters inside the helper. I set `CoverageNotice` before `CoverageStatus`. When `ShowCoverageNotice` flips to true, the text is already in place, so the view never briefly shows an empty or stale notice. The automation text is set last. It derives from the notice: "Coverage Status " plus the notice, or "Coverage Status Active" when the notice is empty. This avoids a trailing-space label like the one the date strings leave for CA users.

I also have to decide where `LoadData` calls the helper. `LoadData` wraps everything in one try block, and per its own comment a failure leaves every later property unset. A null `policySourceSystem` fails at the `Equals` call. If I put the status check after the date strings, a bad source-system value would also hide the coverage status, even though the status does not depend on it. I call `UpdateCoverageStatus(DateTime.Now)` right after `ShouldShowSaveCard` is assigned, which is after `_policyIDCardModel` is set and before `IdCardExistLocally`. That placement has two effects. A failure of the local-storage lookup no longer blanks the status. With a null model, the first throwing line moves from the `CardId` access to the helper, but the set of properties assigned before the failure stays exactly the same: `IsCAUser`, the model field and `ShouldShowSaveCard`. The doc comment on `LoadData` remains true as written, since Title and everything after it are still left unset by a null source system.

A status computed only at construction goes stale. The user may keep the card screen open across midnight or past an effective or expiration time. The items are built inside the list view model, which adds them to `PolicyIdCardItems`, so that owner is the natural place to ask each item to re-check, probably when the page appears again. I expose a public `RefreshCoverageStatus()` that calls the helper with `DateTime.Now`, inside the same log-and-swallow try/catch the file uses everywhere. The only way the helper can throw is a null model on its first line, before it assigns anything. A failed refresh therefore keeps the previous status, and the method's comment says so. I put it in its own public-methods region ahead of the private helpers, to keep the file's region layout honest.

I considered a few alternatives. One is to compute the status lazily in getters from `_policyIDCardModel`, the way `Height` derives from `IsFrontCard`. Those getters would read the clock on every binding evaluation, and nothing would raise a change when time passes, so the view would still not update. An explicit refresh is the honest shape. Another option is to fold the status into the existing `PolicyExpirationDateTime` string. That would break the field's meaning for anything that reads it, and it would change a text users already see. I leave both date strings untouched.

There are some edge cases. A model with the effective time after the expiration time is bad data. The NotYetEffective check runs first, so such a card reads as not yet in effect until its effective time passes, and then as Expired. It never reads as Active. A status of Unknown only remains when `LoadData` fails before reaching the helper, and `ShowCoverageNotice` is false for it, so the view shows nothing misleading. The 30-day threshold is inclusive: exactly 30 calendar days left counts as expiring soon, and 31 is active.

Nothing existing changes for callers. The constructor keeps its signature, the list view model's `new PolicyIdCardItemViewModel(card, _policySourceSystem, ...)` compiles as before, and every current property keeps its value. The only new surface is the enum, the five properties and the refresh method.

A test should fix `now` and check the boundaries. It should cover one second before the effective time (NotYetEffective), the exact effective time (in force), and one second before versus exactly at the expiration time (in force versus Expired). It should check 30 and 31 calendar days left (ExpiringSoon versus Active), the "today" and "1 day" wording, and the automation text for an active card. A separate test should build an item with a null source system and assert that the status is still set, since that placement is the reason the call sits early in `LoadData`.

@@ -20,6 +20,24 @@
     /// </summary>
     public class PolicyIdCardItemViewModel : BindableBase
     {
+        /// <summary>
+        /// Where the current time falls relative to the card's coverage period. Unknown is kept
+        /// when the dates could not be evaluated.
+        /// </summary>
+        public enum CoverageState
+        {
+            Unknown,
+            NotYetEffective,
+            Active,
+            ExpiringSoon,
+            Expired
+        }
+
+        /// <summary>
+        /// Cards whose expiration falls within this many calendar days are flagged as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonThresholdDays = 30;
+
         #region Private fields
 
         private string _insurenceCompanyName;
@@ -59,6 +77,10 @@
         private bool _shouldShowSaveCard;
 
         private bool _isCAUser;
+
+        private CoverageState _coverageStatus;
+        private string _coverageNotice;
+        private string _coverageNoticeAutomationProperty;
 
         PolicyIDCardModel _policyIDCardModel;
         private readonly IPolicyService _policyService;
@@ -224,6 +246,42 @@
         }
 
         /// <summary>
+        /// IsCoverageExpired and ShowCoverageNotice are derived from this value, so their changes
+        /// are raised too.
+        /// </summary>
+        public CoverageState CoverageStatus
+        {
+            get => _coverageStatus;
+            set
+            {
+                SetProperty(ref _coverageStatus, value);
+                RaisePropertyChanged(nameof(IsCoverageExpired));
+                RaisePropertyChanged(nameof(ShowCoverageNotice));
+            }
+        }
+
+        public bool IsCoverageExpired => CoverageStatus == CoverageState.Expired;
+
+        /// <summary>
+        /// The notice is shown only when the coverage needs the user's attention.
+        /// </summary>
+        public bool ShowCoverageNotice => CoverageStatus == CoverageState.NotYetEffective
+            || CoverageStatus == CoverageState.ExpiringSoon
+            || CoverageStatus == CoverageState.Expired;
+
+        public string CoverageNotice
+        {
+            get => _coverageNotice;
+            set => SetProperty(ref _coverageNotice, value);
+        }
+
+        public string CoverageNoticeAutomationProperty
+        {
+            get => _coverageNoticeAutomationProperty;
+            set => SetProperty(ref _coverageNoticeAutomationProperty, value);
+        }
+
+        /// <summary>
         /// The back face is 50 units taller than the front (750 vs 700). Flip publishes this value
         /// to listeners.
         /// </summary>
@@ -275,6 +333,27 @@
 
         #endregion
 
+
+        #region Public methods
+
+        /// <summary>
+        /// Re-evaluates the coverage status against the current time, for a card that stays on
+        /// screen past midnight or past its effective or expiration time. Failures are logged and
+        /// the previous status is kept.
+        /// </summary>
+        public void RefreshCoverageStatus()
+        {
+            try
+            {
+                UpdateCoverageStatus(DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        #endregion
 
         #region Private helpers
 
@@ -295,6 +374,9 @@
                 }
                 _policyIDCardModel = model;
                 ShouldShowSaveCard = shouldShowSaveCard;
+                // Evaluated before the local lookup and the source check, so a failure in either
+                // does not hide the coverage status.
+                UpdateCoverageStatus(DateTime.Now);
                 // Sets the saved/unsaved icon through ImageSource.
                 IsCardExistLocally = _policyService.IdCardExistLocally(_policyIDCardModel.CardId);
                 // Exact, case-sensitive match: only "PolicyOne" gives "PT", and every other value
@@ -403,6 +485,48 @@
             }
         }
 
+        /// <summary>
+        /// The start and end of coverage are compared with the full date and time shown on the
+        /// card, while the countdown is counted in calendar days. The notice is set before the
+        /// status so the text is in place when ShowCoverageNotice changes.
+        /// </summary>
+        private void UpdateCoverageStatus(DateTime now)
+        {
+            var effective = _policyIDCardModel.PolicyEffectiveDateTime;
+            var expiration = _policyIDCardModel.PolicyExpirationDateTime;
+
+            if (now < effective)
+            {
+                CoverageNotice = $"Coverage starts {effective.Date.ToString("MM/dd/yyyy")}";
+                CoverageStatus = CoverageState.NotYetEffective;
+            }
+            else if (now >= expiration)
+            {
+                CoverageNotice = $"Coverage expired {expiration.Date.ToString("MM/dd/yyyy")}";
+                CoverageStatus = CoverageState.Expired;
+            }
+            else
+            {
+                var daysLeft = (expiration.Date - now.Date).Days;
+                if (daysLeft <= ExpiringSoonThresholdDays)
+                {
+                    CoverageNotice = daysLeft == 0 ? "Coverage expires today"
+                        : daysLeft == 1 ? "Coverage expires in 1 day"
+                        : $"Coverage expires in {daysLeft} days";
+                    CoverageStatus = CoverageState.ExpiringSoon;
+                }
+                else
+                {
+                    CoverageNotice = string.Empty;
+                    CoverageStatus = CoverageState.Active;
+                }
+            }
+
+            CoverageNoticeAutomationProperty = string.IsNullOrEmpty(CoverageNotice)
+                ? "Coverage Status Active"
+                : $"Coverage Status {CoverageNotice}";
+        }
+
         #endregion
     }
 }
